A directory response only goes out correctly if Command is chosen before the files are added. If the command moves to one ending in 2 afterwards, sending the message fails with an invalid cast partway through the entries. If it moves the other way, an entry whose full size was filled in goes out with a size of zero. It should be possible to set Command before or after adding files and get every entry sent in the layout of the final command, with its size intact as far as that layout allows. The wire format must not change.

AddFile picks the entry type from whatever Command holds at that moment: a WIN32_FIND_DATA2 when IsVerion2 is true, a plain WIN32_FIND_DATA otherwise. The writer looks at IsVerion2 again when the message is sent. Nothing ties these two moments together, so the entry type and the layout being written can disagree. The comment in AddFile admits this by telling callers to set Command first, but nothing enforces it, and the two ways of getting it wrong fail differently.

The first way is loud. An entry added under an older command is a WIN32_FIND_DATA, and the version 2 branch does a hard cast to WIN32_FIND_DATA2. That throws InvalidCastException. It throws inside the callback that writes the entries, so the command, which goes out before the list, has already been written by then. Whoever owns the writer is left with a half-written payload.

The second way is silent, and I consider it worse. An entry added under a command ending in 2 has both nFileSize and the inherited nFileSizeLow, and they are independent fields. Code that fills such an entry naturally sets nFileSize. If the message is then sent under an older command, the version 1 branch writes b.nFileSizeLow, which nobody has set, and the receiver sees an empty file.

Two examples make this concrete. Take an entry "a.txt" added under an older command with nFileSizeLow set to 5, and then switch Command to one ending in 2. Today the cast throws. With the new code the entry is converted while writing, and the version 2 layout carries flags 0, the same attributes and times, and a full size of 5. Now take an entry added under a version 2 command with nFileSize set to 0x100000005 and nFileSizeLow left at 0, then sent under an older command. Today the size written is 0; with the new code it is 5, the low 32 bits. With nFileSize at 300 the result goes from 0 to 300.

The obvious alternative is to convert the list when Command is assigned. I reject it because AddFile returns the entry and callers fill it in through that reference. If the setter swapped the object in Files for a converted copy, a caller still holding the old one would go on setting attributes on something that is never sent. Resolving the layout at write time avoids this, because by then the fields hold their final values and the caller's object is still the one in the list.

Another option is for AddFile to create a WIN32_FIND_DATA2 every time. That removes the failing cast for entries made there, but Files is a list of the base type, so a plain WIN32_FIND_DATA can still get in by another path. It would also change the type callers receive under the older commands, and it does nothing for the lost size. Throwing a clearer exception on a mismatch would only describe the trap better, when everything needed to write the entry is already at hand.

So I put the knowledge on the entry classes. Each can give itself in the version 2 layout through ToVersion2, and each can say which 32-bit size a version 1 message should carry through GetVersion1Size. The base class builds a WIN32_FIND_DATA2 copy with the size widened from nFileSizeLow; the derived class returns itself, so its flags and full size are kept and no copy is made. The writer then needs no type test. Both methods are internal, because they serve the writer and are not something other assemblies should start to depend on.

The size rule on WIN32_FIND_DATA2 needs care. Taking the low bits of nFileSize unconditionally would break an entry where only nFileSizeLow was filled, which goes out correctly under an older command today. So nFileSizeLow still counts while nFileSize is 0, and otherwise the full size wins. Testing the full size, not its low half, matters for a file of exactly 0x100000000 bytes: its low 32 bits really are 0, and that is what gets written. The one other visible difference is an entry whose two sizes contradict each other, where the older layout now follows nFileSize.

Widening in the other direction is simple. nFileSizeLow is unsigned, so 0xFFFFFFFF becomes 4294967295 and not a negative number. An entry that began in the older layout knows nothing above 32 bits, so a size that was truncated when it was filled in stays truncated. The flags have no counterpart there either, so the copy leaves them at 0 and IsTempFile has nothing set. Going the other way, the flags are dropped because the older layout has no place for them.

I leave the matching cases alone. A WIN32_FIND_DATA2 under a version 2 command is written as the same object with the same fields, and a plain entry under an older command still writes its own nFileSizeLow. That also means a caller who fills only nFileSizeLow on a version 2 entry gets no help when it is sent in the version 2 layout. Guessing there could bring back a stale low half after nFileSize is deliberately set to 0, so I keep it out of this work. Field order and widths stay as they are in both branches, so existing peers read the same format.

Files itself is not rewritten. After a late change of Command the list still holds the objects that were added, and code that casts them to WIN32_FIND_DATA2 would still fail on the plain ones. That is the price of keeping callers' references live, and the comments should say so. The AddFile comment also has to change, since its advice about ordering stops being true.

Tests should do a round trip with IsResponse true, because entries carry only names otherwise. One adds a file under an older command, switches to a version 2 command, and checks name, attributes, both times, size and zero flags. Another goes the opposite way with nFileSize at 0x100000005 and expects 5, plus a case with only nFileSizeLow set. A third changes the returned entry after switching Command and checks that the late value is sent. Comparing the bytes for matching layouts against the present output would pin the format.

@@ -3,6 +3,8 @@
  * Command selects the entry layout: the three commands ending in 2 make each entry a
  * WIN32_FIND_DATA2 with flags and a 64-bit size. Command is written and read before the list, so
  * the layout is known when entries are built. Entries carry only names unless IsResponse is true.
+ * If Command changes after entries were added, Files keeps them as they are, and the writer puts
+ * each one into the layout of the Command being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
 			public long ftLastWriteTime;
 			public uint nFileSizeLow;
 			public string cFileName;
+
+			/// <summary>
+			/// Gives this entry in the version 2 layout. The copy has no flags set, and its full
+			/// size comes from nFileSizeLow, the only size known here.
+			/// </summary>
+			internal virtual WIN32_FIND_DATA2 ToVersion2()
+			{
+				return new WIN32_FIND_DATA2
+				{
+					dwFileAttributes = dwFileAttributes,
+					ftCreationTime = ftCreationTime,
+					ftLastWriteTime = ftLastWriteTime,
+					nFileSizeLow = nFileSizeLow,
+					cFileName = cFileName,
+					nFileSize = nFileSizeLow,
+				};
+			}
+
+			/// <summary>
+			/// Gives the 32-bit size that a version 1 message carries for this entry.
+			/// </summary>
+			internal virtual uint GetVersion1Size()
+			{
+				return nFileSizeLow;
+			}
 		};
 
 		public class WIN32_FIND_DATA2 : WIN32_FIND_DATA
@@ -40,6 +67,29 @@
 
 			private const uint TEMPFILE_BIT = 1;
 			public bool IsTempFile { get => Extension.TestBit(dwFlags, TEMPFILE_BIT); set => Extension.SetBit(ref dwFlags, TEMPFILE_BIT, value); }
+
+			/// <summary>
+			/// The entry already has the version 2 layout, so it is returned itself and keeps its
+			/// flags and full size.
+			/// </summary>
+			internal override WIN32_FIND_DATA2 ToVersion2()
+			{
+				return this;
+			}
+
+			/// <summary>
+			/// Setting nFileSize does not set nFileSizeLow, so the low 32 bits are taken from the
+			/// full size. nFileSizeLow counts only while nFileSize is 0.
+			/// </summary>
+			internal override uint GetVersion1Size()
+			{
+				if (nFileSize == 0)
+				{
+					return nFileSizeLow;
+				}
+
+				return (UInt32)(nFileSize & 0xFFFFFFFF);
+			}
 		}
 
 		[MessageLog]
@@ -71,8 +121,10 @@
 
 		public WIN32_FIND_DATA AddFile(string fileName)
 		{
-			// The entry type follows the current Command, and the version 2 writer casts each
-			// entry to WIN32_FIND_DATA2, so Command has to be set before files are added.
+			// The entry type follows the current Command. Command may still change afterwards:
+			// the entry stays in Files as it is, so the caller can go on filling it, and the
+			// writer converts it if its type does not match the layout being sent. Flags can
+			// only be set on entries added under a version 2 command.
 			var wfd = IsVerion2 ? new WIN32_FIND_DATA2() : new WIN32_FIND_DATA();
 			wfd.cFileName = fileName;
 			Files.Add(wfd);
@@ -94,7 +146,9 @@
 				{
 				    if (IsVerion2)
 				    {
-				        var b2 = (WIN32_FIND_DATA2) b;
+				        // The entry may have been added under a version 1 command, so it is not
+				        // necessarily a WIN32_FIND_DATA2 yet.
+				        var b2 = b.ToVersion2();
                         a.Write(b2.dwFlags);
                         a.Write(b2.dwFileAttributes);
 				        // Version 2 writes the full 64-bit size but not nFileSizeLow; the reader
@@ -106,7 +160,9 @@
 				    else
 				    {
 				        a.Write(b.dwFileAttributes);
-				        a.Write(b.nFileSizeLow);
+				        // An entry added under a version 2 command may have only its full size
+				        // set, so nFileSizeLow is not written directly.
+				        a.Write(b.GetVersion1Size());
 				        a.WriteLegacy(b.ftLastWriteTime);
 				        a.WriteLegacy(b.ftCreationTime);
 				    }
